Change notification on terminal settings is inconsistent. The Cols, Width, Rows and Height setters respect BeginUpdate/EndUpdate. Changing TerminalType notifies straight away even inside a batch. Writing an opcode, ClearOpcodes and SetDefaultOpcodes never notify at all, so listeners never hear about mode changes. Batches do not nest either: an inner EndUpdate ends the whole batch and notifies early.

Every setting change should reach subscribers. Changes made inside a batch should be held back, and batches should nest so that only the outermost EndUpdate sends the single notification.

Today the class has three notification behaviours for what is really one kind of event. The size setters store their value and then call NotifyChange unless FUpdating is set. SetTerminalType stores the bytes and calls NotifyChange unconditionally. SetOpcodes, ClearOpcodes and SetDefaultOpcodes change the opcode table and call nothing. The class summary states this outright and tells callers to trigger a notification themselves. A listener that rebuilds something from the terminal modes therefore never learns that ECHO or ICANON changed. It only finds out if some unrelated size change or an EndUpdate happens to follow.

The second weakness is FUpdating itself. It is a bool, and its own comment says nested batches all end at the first EndUpdate. Take a helper that opens a batch to resize, called from code that already opened one to reconfigure the whole terminal. The helper's EndUpdate sets FUpdating to false and fires NotifyChange while the outer batch is only half done. Every change the outer code makes after that notifies on its own again.

A concrete case shows both problems. Call BeginUpdate, BeginUpdate, Cols = 132, EndUpdate, Rows = 50, EndUpdate. With the present lines, the first EndUpdate clears the flag and notifies, so a handler sees Cols 132 and Rows still 24. Rows = 50 then notifies directly, and the second EndUpdate notifies a third time. That is three notifications, the first of them on a half-applied state. What the caller meant is one notification that sees 132 by 50.

A second case: this[53] = 0 turns echo off. With the present lines no handler runs. TerminalType = "xterm" inside a batch runs every handler immediately, before the batch's size changes are stored.

I want a single route that every mutation takes. I will add a small protected helper that calls NotifyChange only when no batch is open. Every setter, SetOpcodes, ClearOpcodes, SetDefaultOpcodes and SetTerminalType will call it. The bool becomes an int update count. BeginUpdate increments it. EndUpdate decrements it and notifies only when the count reaches zero. A helper is better than repeating the condition at each call site. That repetition is exactly how SetTerminalType can lack the check. I am not putting the check into NotifyChange itself, because EndUpdate still needs to notify unconditionally once the count is back at zero.

I considered also tracking a pending flag, so that EndUpdate would notify only when something actually changed during the batch. The present EndUpdate deliberately notifies once, even if nothing changed or BeginUpdate was never called. Callers may rely on EndUpdate as a "refresh now" call. I keep that, for the outermost EndUpdate and for an EndUpdate with no open batch. The decrement is guarded with a greater-than-zero check, so a stray EndUpdate leaves the count at zero rather than driving it negative. A negative count would silently break every later batch.

For the opcode table I notify on every successful write, as the size setters notify on every assignment without comparing old and new values. Comparing would be a new rule that exists nowhere else in the class, and a caller writing many opcodes can batch them. SetOpcodes still throws through RaiseInvalidOpcodeException before the store when the index is outside 1..159. So a rejected write neither stores nor notifies. The lenient GetOpcodes path is read-only and stays untouched.

SetDefaultOpcodes and ClearOpcodes each notify once at the end, after the loop or the whole list of defaults. Notifying per slot would flood listeners with 159 calls and show them a table that is half reset. The constructor calls SetDefaultOpcodes. At that point nobody can have subscribed yet, so FChangeNotifications is null and NotifyChange does nothing. The count is also zero, so no batch is involved. The constructor's promise that nothing fires during construction therefore still holds without touching it.

SetTerminalType changes behaviour inside a batch: its notification now waits for the outermost EndUpdate instead of running at once. Outside a batch it still notifies immediately after storing the bytes, as today. The store still happens first in every setter, so handlers keep reading the new value.

Several comments become false and need mending. The header comment only talks about size setters. The class summary claims opcode writes and the two reset methods never notify. The field comment describes a plain flag. The shared-pattern comment above the setters names only the four size setters. The SetOpcodes comment says no change notification is raised. SetTerminalType's comment explains that it bypasses the batch check. SetDefaultOpcodes says it raises no notification, and ClearOpcodes says the same. Each gets rewritten to describe the new routing. The indexer comment only promises that get and set keep the GetOpcodes and SetOpcodes rules, and that stays true.

FUpdating is private, so replacing it with a counter affects no caller. BeginUpdate, EndUpdate, AddChangeNotification, RemoveChangeNotification and all public properties keep their names and signatures. The new helper is protected and named so it is unlikely to collide with anything a descendant or the base control already declares. That still has to be checked against the base class. I could expose the count or an IsUpdating property, but nothing in this class needs it, so I leave that out.

The first edge case is an exception thrown by a handler inside NotifyChange. The value was already stored and the count was already decremented, so the object is not left stuck in a batch. That matches the current ordering where FUpdating is cleared before notifying. The second is re-entrancy. A handler may open its own batch from inside the notification. Because the count is already zero when NotifyChange runs, the handler's own BeginUpdate/EndUpdate pair works normally and fires its own notification, as it does today.

Tests should count handler calls. Writing a single opcode outside a batch must give exactly one call, and the handler must read the new value through GetOpcodes. Writing index 0 or 160 must throw EElTerminalException and give zero calls. SetDefaultOpcodes and ClearOpcodes must each give exactly one call. Inside a single batch, setting TerminalType, Cols and three opcodes must give no calls until EndUpdate, then exactly one. The nested sequence above must give one call, seeing Cols 132 and Rows 50. An EndUpdate with no BeginUpdate must still give one call. After two EndUpdate calls with no batch open, a following BeginUpdate/Cols/EndUpdate must still give exactly one call, which proves the count never went negative.

Taken together, listeners get a complete and coherent picture. Every observable setting, including the mode table, now announces itself. Batching means the same thing for all of them, and nesting composes instead of ending early. The only behaviour callers will notice is the new notifications from opcode changes and resets, TerminalType deferring inside a batch, and inner EndUpdate calls no longer notifying.

@@ -3,9 +3,10 @@
  * Cols by Rows (default 80 by 24), a Width and Height (default 0), and a terminal type string
  * (default "vt100"). __Global supplies the opcode numbers, the table bounds and the unset marker.
  * TElTerminalInfo stores each opcode at slot number minus one. Unset or out-of-range reads return
- * OPCODE_NOT_SPECIFIED, and out-of-range writes throw EElTerminalException. Size setters call
- * subscribed change handlers unless a BeginUpdate/EndUpdate batch is open, and EndUpdate then
- * fires a single notification.
+ * OPCODE_NOT_SPECIFIED, and out-of-range writes throw EElTerminalException. Every setting change
+ * (sizes, terminal type, opcode writes and table resets) calls subscribed change handlers unless
+ * a BeginUpdate/EndUpdate batch is open; batches nest, and the outermost EndUpdate then fires a
+ * single notification.
  */
 using System;
 using System.ComponentModel;
@@ -115,9 +116,9 @@
 namespace SBSSHTerm
 {
 	/// <summary>
-	/// The size setters notify listeners immediately unless a batch is open. Opcode writes,
-	/// ClearOpcodes and SetDefaultOpcodes never notify, so code that changes the table must trigger
-	/// a notification itself, for example by wrapping the changes in BeginUpdate/EndUpdate.
+	/// The size setters, TerminalType, opcode writes, ClearOpcodes and SetDefaultOpcodes notify
+	/// listeners immediately unless a batch is open. Inside a batch the notification is held back
+	/// until the outermost EndUpdate, which fires it once.
 	/// </summary>
 	[ToolboxItem(true), ComVisible(true)]
     public class TElTerminalInfo : SBUtils.TSBControlBase  
@@ -134,10 +135,11 @@
         private int FHeight;
         private bool FParentIsClient;
         /// <summary>
-        /// True between BeginUpdate and EndUpdate. It is a plain flag, not a counter, so nested
-        /// batches all end at the first EndUpdate.
-        /// </summary>
-        private bool FUpdating;
+        /// Number of open BeginUpdate batches. Each BeginUpdate increments it and each EndUpdate
+        /// decrements it, so nested batches end only at the outermost EndUpdate. Zero means no
+        /// batch is open.
+        /// </summary>
+        private int FUpdateCount;
         /// <summary>
         /// Kept as bytes produced by SBUtils BytesOfString; the TerminalType getter converts them
         /// back on every read.
@@ -170,32 +172,41 @@
 	    }
 
         /// <summary>
-        /// Cols, Width, Rows and Height setters share this pattern: store the value first, then
-        /// notify, so handlers read the new value. During a batch the value is still stored, and
-        /// the notification is left to EndUpdate.
+        /// Common path for every setting change: notifies at once when no batch is open, and
+        /// leaves the notification to the outermost EndUpdate while a batch is open.
+        /// </summary>
+        protected void NotifyChangeUnlessUpdating()
+        {
+            if (FUpdateCount == 0) NotifyChange();
+        }
+
+        /// <summary>
+        /// Cols, Width, Rows and Height setters, like the other mutators, share this pattern:
+        /// store the value first, then notify, so handlers read the new value. During a batch the
+        /// value is still stored, and the notification is left to the outermost EndUpdate.
         /// </summary>
         protected void SetCols(int Cols)
         {
             FCols = Cols;
-            if (!FUpdating) NotifyChange();
+            NotifyChangeUnlessUpdating();
         }
 
         protected void SetWidth(int Width)
         {
             FWidth = Width;
-            if (!FUpdating) NotifyChange();
+            NotifyChangeUnlessUpdating();
         }
 
         protected void SetRows(int Rows)
         {
             FRows = Rows;
-            if (!FUpdating) NotifyChange();
+            NotifyChangeUnlessUpdating();
         }
 
         protected void SetHeight(int Height)
         {
             FHeight = Height;
-            if (!FUpdating) NotifyChange();
+            NotifyChangeUnlessUpdating();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -213,10 +224,12 @@
         public void SetOpcodes(Int16 Index, Int16 Value)
         {
             // Writes are strict: an out-of-range index throws through RaiseInvalidOpcodeException,
-            // so the array store below runs only for 1..159. No change notification is raised.
+            // so the array store below runs only for 1..159. A successful write notifies
+            // listeners, or defers the notification while a batch is open; a rejected one does not.
             if ((Index < __Global.OPCODE_FIRST) || (Index > __Global.OPCODE_LAST))
 			    RaiseInvalidOpcodeException();
 		    FOpcodes[Index - 1] = Value;
+		    NotifyChangeUnlessUpdating();
         }
 
         public string GetTerminalType()
@@ -226,10 +239,10 @@
 
         public void SetTerminalType(string AValue)
         {
-            // Notifies straight away, even inside a BeginUpdate batch, because it calls
-            // NotifyChange without the FUpdating check the size setters use.
+            // Notifies straight away outside a batch; inside a BeginUpdate batch the notification
+            // is left to the outermost EndUpdate, as with the size setters.
             FTerminalType = SBUtils.__Global.BytesOfString(AValue);
-		    NotifyChange();
+		    NotifyChangeUnlessUpdating();
         }
 
         /// <summary>
@@ -265,8 +278,8 @@
             for (Int32 I = (__Global.OPCODE_FIRST - 1); I <= (__Global.OPCODE_LAST - 1); I++)
                 FOpcodes[I] = __Global.OPCODE_NOT_SPECIFIED;
             // The Byte casts keep each default in 0..255, and the value widens to short on store.
-            // Entries assigned OPCODE_NOT_SPECIFIED below stay unset. This method raises no
-            // notification.
+            // Entries assigned OPCODE_NOT_SPECIFIED below stay unset. Listeners are notified once,
+            // after the whole table is filled in, or at the outermost EndUpdate inside a batch.
             FOpcodes[__Global.OPCODE_VINTR - 1] = (Byte)3;
             FOpcodes[__Global.OPCODE_VQUIT - 1] = (Byte)28;
             FOpcodes[__Global.OPCODE_VERASE - 1] = (Byte)8;
@@ -320,6 +333,7 @@
             FOpcodes[__Global.OPCODE_CS8 - 1] = (Byte)1;
             FOpcodes[__Global.OPCODE_PARENB - 1] = (Byte)0;
             FOpcodes[__Global.OPCODE_PARODD - 1] = (Byte)0;
+            NotifyChangeUnlessUpdating();
         }
 
         /// <summary>
@@ -356,28 +370,31 @@
         }
 
         /// <summary>
-        /// Holds back the notifications from the Cols, Width, Rows and Height setters until
-        /// EndUpdate.
+        /// Holds back the notifications from the size setters, TerminalType and the opcode table
+        /// until the matching outermost EndUpdate. Calls may be nested.
         /// </summary>
         public void BeginUpdate()
         {
-            FUpdating = true;
+            FUpdateCount++;
         }
 
         public void EndUpdate()
         {
-            // Clears the flag before notifying, then notifies once, even if nothing changed or
-            // BeginUpdate was never called.
-            FUpdating = false;
-            NotifyChange();
+            // Closes one batch. Only when the last open batch closes does it notify, once, even if
+            // nothing changed; an EndUpdate with no open batch notifies as well. The count never
+            // goes below zero, so a stray EndUpdate cannot break later batches.
+            if (FUpdateCount > 0) FUpdateCount--;
+            if (FUpdateCount == 0) NotifyChange();
         }
         
         public void ClearOpcodes()
         {
             // Performs the same reset as the first loop of SetDefaultOpcodes but applies no
-            // defaults afterwards, and raises no notification.
+            // defaults afterwards. Listeners are notified once after the whole table is cleared,
+            // or at the outermost EndUpdate inside a batch.
             for (Int32 I = (__Global.OPCODE_FIRST - 1); I <= (__Global.OPCODE_LAST - 1); I++)
                 FOpcodes[I] = __Global.OPCODE_NOT_SPECIFIED;
+            NotifyChangeUnlessUpdating();
         }
         
         public string TerminalType
